The exclude plan only holds raw lists, so every consumer has to decide on its own how a path is matched against Folders, Files and the hidden folder lists. A plain list lookup is exact and case-sensitive. On NTFS, "C:\Data\Temp\" and "c:\data\temp" are the same folder, yet they would not match, so an excluded folder can end up in the backup set. CustomHiddenFolders is also documented only vaguely and is easy to leave out of hidden-folder checks. The plan should answer "is this excluded?" itself, with NTFS path semantics, and treat both hidden folder lists the same way.

Today this class is a bag of auto-properties. Folders and Files are described as excluded direct full names, PartialFoldersRegex and PartialFilesRegex carry partial matches, and the hidden privileged folders are spread across HiddenFolders, HiddenFoldersRegex and CustomHiddenFolders. The class has no behaviour. The obvious way to use it is `List<string>.Contains`, which compares ordinally and character for character.

That comparison is wrong for the data this namespace works with. MFT enumeration yields NTFS paths, and NTFS names are case-insensitive. A configured exclusion may also carry a trailing backslash while the enumerated directory name does not. Take Folders holding "C:\Data\Temp\" and an enumerated folder "c:\data\temp". `Folders.Contains("c:\data\temp")` returns false, so the folder and everything under it is probably counted and backed up even though the user excluded it. The hidden lists have a second weakness. CustomHiddenFolders sits next to HiddenFolders with a comment that does not say what it is for, so a caller that checks only HiddenFolders and HiddenFoldersRegex silently ignores the custom entries.

I want the plan itself to be the authority on whether something is excluded. I am adding three public checks. IsFolderExcluded looks at Folders and PartialFoldersRegex. IsFileExcluded looks at Files and PartialFilesRegex. IsHiddenFolderExcluded looks at HiddenFolders, CustomHiddenFolders and HiddenFoldersRegex together. The full-name comparison ignores case (`StringComparison.OrdinalIgnoreCase`) and ignores trailing '\\' or '/' on both sides. The regex lists are applied as they stand, with `IsMatch`. Case-insensitive matching for the regexes is left to whoever builds them, since changing their options here would alter patterns that saved plans may rely on.

I considered another route: replace the `List<string>` properties with case-insensitive `HashSet<string>` instances. That changes the property types, which other code assigns and probably iterates, so it is not a compatible change. Normalising the strings inside the setters would also mutate what callers hand in and would still leave Contains ordinal. Adding methods keeps every existing property, type and value exactly as it is. Code that reads the lists directly keeps working, and code that wants correct matching has one place to call.

Edge cases. Any of the lists may be null, because the properties have no initialisers, so the helpers return false rather than throw when a list is unset. An entry in a list may itself be null and is skipped. A null or empty path returns false. Trimming separators turns "C:\" into "C:", but both sides are trimmed the same way, so a drive root still matches a drive root. The deprecated PartialFolders and PartialFiles are left out on purpose. Their comments mark them deprecated, and the regex lists replace them. SystemFolders and the two Is…Excluded flags are also left alone, because how system and hidden attributes interact with the flags is decided where the file attributes are known, which is probably the enumerator.

The comments need to match. The class summary gains a sentence pointing consumers to the new checks. The Folders and Files comments now state how their full names are compared. The CustomHiddenFolders comment says it holds extra hidden privileged names that are matched exactly like HiddenFolders, instead of saying that it is not covered by the summary.

Two examples. With Folders = ["C:\Data\Temp\"], the present ordinal lookup of "c:\data\temp" gives false, while IsFolderExcluded("c:\data\temp") gives true. With HiddenFolders = ["Microsoft"] and CustomHiddenFolders = ["Vendor"], a lookup of "vendor" against HiddenFolders alone gives false, while IsHiddenFolderExcluded("vendor") gives true. "Other" still gives false unless one of the HiddenFoldersRegex patterns matches it.

Tests should cover these cases. Different casing matches. A trailing separator on either side matches. A drive root matches a drive root. A path that merely starts with an excluded folder's name, such as "C:\Data\Temp2" against "C:\Data\Temp", does not match through the full-name lists. Null lists and null entries return false without throwing. A regex hit in PartialFilesRegex makes IsFileExcluded true even when Files is empty. An entry present only in CustomHiddenFolders is reported as hidden-excluded.

@@ -1,20 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarviNix.MFTEnumeration
 {
     /// <summary>
     /// The exclude paths are loaded initially and refreshed on every request. If the flags are set to true, the paths will be validated.
     /// The backupset size will not consider the hidden files when the file is hiddedn and vice versa
+    /// Use IsFolderExcluded, IsFileExcluded and IsHiddenFolderExcluded to test paths; they compare
+    /// full names case-insensitively and ignore trailing separators, as NTFS does.
     /// </summary>
     public  class ExcludePlanItems
     {
         /// <summary>
-        /// Excluded direct fullnames of folder
+        /// Excluded direct fullnames of folder, compared case-insensitively without trailing separators
         /// </summary>
         public List<string> Folders { get; set; }
 
         /// <summary>
-        /// Excluded direct fullnames of file
+        /// Excluded direct fullnames of file, compared case-insensitively without trailing separators
         /// </summary>
         public List<string> Files { get; set; }
 
@@ -64,9 +68,55 @@
         public bool IsHiddenFilesExcluded { get; set; }
 
         /// <summary>
-        /// Not covered by the summary notes; holds additional hidden folder names alongside
-        /// HiddenFolders.
+        /// Additional hidden privileged folder names configured for the plan. They are matched
+        /// exactly like HiddenFolders.
         /// </summary>
         public List<string> CustomHiddenFolders { get; set; }
+
+        /// <summary>
+        /// True when the folder full name is listed in Folders or matches PartialFoldersRegex
+        /// </summary>
+        public bool IsFolderExcluded(string fullName)
+        {
+            return ContainsPath(Folders, fullName) || MatchesAny(PartialFoldersRegex, fullName);
+        }
+
+        /// <summary>
+        /// True when the file full name is listed in Files or matches PartialFilesRegex
+        /// </summary>
+        public bool IsFileExcluded(string fullName)
+        {
+            return ContainsPath(Files, fullName) || MatchesAny(PartialFilesRegex, fullName);
+        }
+
+        /// <summary>
+        /// True when the folder is listed in HiddenFolders or CustomHiddenFolders, or matches HiddenFoldersRegex
+        /// </summary>
+        public bool IsHiddenFolderExcluded(string folderName)
+        {
+            return ContainsPath(HiddenFolders, folderName)
+                || ContainsPath(CustomHiddenFolders, folderName)
+                || MatchesAny(HiddenFoldersRegex, folderName);
+        }
+
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            if (paths == null || string.IsNullOrEmpty(path))
+                return false;
+            string normalized = NormalizePath(path);
+            return paths.Any(p => p != null && string.Equals(NormalizePath(p), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool MatchesAny(List<System.Text.RegularExpressions.Regex> regexes, string path)
+        {
+            if (regexes == null || string.IsNullOrEmpty(path))
+                return false;
+            return regexes.Any(r => r != null && r.IsMatch(path));
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.TrimEnd('\\', '/');
+        }
     }
 }
